Asking who has a folder open is all or nothing. If a single subfolder cannot be read, the whole question comes back as "could not ask", even when every other file is readable. The same happens if the Restart Manager denies access because of the folder itself, although its files could still be asked about.

We want an answer for whatever part can be asked about, hidden and system files included, with the documentation saying it may be partial. "Could not ask" should remain for a folder that is itself unreadable, or is refused with no files to fall back on. Single-file queries must not change.

For a folder, Quien builds one array with the folder's own path followed by up to MaxArchivos files found by a recursive EnumerateFiles, and registers that array in one session. Two things can sink the whole question. The enumeration uses SearchOption.AllDirectories, which throws UnauthorizedAccessException at the first subfolder that denies listing, and the catch turns that into null. Later, any code from RmGetList other than zero or ErrorMoreData also becomes null, with no record of which code it was.

The first case is easy to hit: a project folder or a user profile often holds some directory the current account may not list. Take D:\datos with a readable notas.txt held open by an editor and a subfolder privado that denies access. Today the enumeration throws on reaching privado, recursos is never assigned, and the result is null. The caller is told nothing could be asked, though notas.txt was perfectly askable.

The second case depends on the platform. As far as I know, the Restart Manager deals in files, and RmGetList answers 5, access denied, when a registered path is a directory. I want that confirmed on a real machine, but the present code is fragile either way: the folder goes in the same session as its files, so a refusal aimed at the folder discards the files too. With just D:\datos and notas.txt, a 5 from RmGetList makes r nonzero and the result is null.

For the enumeration I use EnumerationOptions with IgnoreInaccessible, which skips directories that deny access and carries on. Two defaults need care. AttributesToSkip leaves out hidden and system entries unless told otherwise, whereas the SearchOption overload includes them, so I set it to zero; otherwise a locked hidden file would silently vanish from the answer. RecurseSubdirectories is off by default and has to be on. A hand-written walk that catches everything per directory would also work, but it could swallow the error that currently stops a cycle of directory links, and then keep exploring it. The options only forgive access denial, so other I/O errors still reach the catch and give null.

IgnoreInaccessible also forgives the starting folder, and that I do not want. An unreadable D:\datos would look like an empty one, and the answer could become an empty list, meaning nobody, when the truth is that we could not look. So before the tolerant enumeration I read the folder itself with the plain EnumerateFileSystemEntries, which throws if access is denied. The existing catch then returns null, just as today.

For the refusal, the simplest idea is never to register the folder. I prefer to keep it in the first question, because the method documents that it asks about the folder as well, and wherever the Restart Manager accepts it that answer should not be lost. Only when the code is ErrorAccessDenied and there is at least one file do I ask again with the files alone. Other codes are not retried, since nothing suggests the folder caused them. If there are no files, null stands: an empty list would claim that nobody holds a folder we could not ask about. The price is a second question after a refusal, bounded by the same cap of 5000 files.

Asking twice needs a fresh session, because the first already has the folder registered. That is why the session work moves into a private Preguntar, which returns the list or null and hands the error code back through an out parameter. The local r disappears in favour of that parameter, and the loop that grows the array on ErrorMoreData keeps its logic. A path that is not an existing directory goes straight to Preguntar as a single resource, so a file still gets one question with the same array as before.

With the new code, D:\datos yields the folder and notas.txt, and privado is skipped. If the Restart Manager accepts both, the editor appears in the list at once; if it answers 5, the second question carries only notas.txt and the editor appears there. The cost is that a lock inside privado goes unseen, so an empty list means nobody among what could be asked. The file cap already makes large folders partial in the same way, and the method's comment now says so.

Quien keeps its signature, and both the explorer's background call and the one in Program.cs pass a single path, so they need no change. Tests should pin down a folder with a denied subfolder and an open readable file, the same with the open file hidden, a folder that itself denies listing, which must still give null, and a single open file. An empty folder is worth checking too, since its result depends on whether the Restart Manager accepts the directory.

@@ -11,6 +11,19 @@
     private const int ErrorMoreData = 234;
     /// <summary>Tope de archivos de una carpeta que se registran: una carpeta enorme no cuelga la consulta.</summary>
     private const int MaxArchivos = 5000;
+    /// <summary>Acceso denegado: entre otras causas, que un recurso registrado sea una carpeta.</summary>
+    private const int ErrorAccessDenied = 5;
+
+    /// <summary>
+    /// Recorrido de una carpeta que se salta las subcarpetas vetadas; por defecto también se
+    /// saltaría lo oculto y lo de sistema, y eso sí interesa.
+    /// </summary>
+    private static readonly EnumerationOptions TodoLoLegible = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = 0,
+    };
 
     /// <summary>RM_PROCESS_INFO.</summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -43,30 +56,44 @@
 
     /// <summary>
     /// Los procesos que tienen abierta la ruta (de una carpeta, la carpeta y los archivos que hay
-    /// dentro); vacía si nadie, null si no se pudo preguntar.
+    /// dentro); vacía si nadie, null si no se pudo preguntar. De una carpeta la respuesta puede ser
+    /// parcial: no cuenta las subcarpetas sin acceso, ni lo que pase del tope de archivos, ni la
+    /// carpeta misma si el Restart Manager no la admite.
     /// </summary>
     public static List<Bloqueo>? Quien(string ruta)
     {
-        string[] recursos;
+        if (!Directory.Exists(ruta)) return Preguntar([ruta], out _);
+
+        string[] archivos;
         try
         {
-            recursos = Directory.Exists(ruta)
-                ? [ruta, .. Directory.EnumerateFiles(ruta, "*", SearchOption.AllDirectories).Take(MaxArchivos)]
-                : [ruta];
+            // Las subcarpetas vetadas se saltan, pero la propia carpeta tiene que dejarse leer.
+            _ = Directory.EnumerateFileSystemEntries(ruta).Any();
+            archivos = Directory.EnumerateFiles(ruta, "*", TodoLoLegible).Take(MaxArchivos).ToArray();
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
 
-        if (RmStartSession(out var sesion, 0, new StringBuilder(33)) != 0) return null;
+        var bloqueos = Preguntar([ruta, .. archivos], out var error);
+        // Si lo que se rechaza es la carpeta misma, aún se puede preguntar por sus archivos.
+        if (error == ErrorAccessDenied && archivos.Length > 0) bloqueos = Preguntar(archivos, out _);
+        return bloqueos;
+    }
+
+    /// <summary>Pregunta por unos recursos en una sesión propia; null si falla, con el código en error.</summary>
+    private static List<Bloqueo>? Preguntar(string[] recursos, out int error)
+    {
+        error = RmStartSession(out var sesion, 0, new StringBuilder(33));
+        if (error != 0) return null;
         try
         {
-            if (RmRegisterResources(sesion, (uint)recursos.Length, recursos, 0, IntPtr.Zero, 0, null) != 0) return null;
+            error = RmRegisterResources(sesion, (uint)recursos.Length, recursos, 0, IntPtr.Zero, 0, null);
+            if (error != 0) return null;
             var lista = Array.Empty<ProcessInfo>();
             uint cuantos = 0;
-            int r;
             // La lista puede crecer entre la pregunta por el tamaño y la lectura: se repite.
-            while ((r = RmGetList(sesion, out var necesarios, ref cuantos, lista, out _)) == ErrorMoreData)
+            while ((error = RmGetList(sesion, out var necesarios, ref cuantos, lista, out _)) == ErrorMoreData)
                 lista = new ProcessInfo[cuantos = necesarios];
-            if (r != 0) return null;
+            if (error != 0) return null;
             return lista.Take((int)cuantos).Select(p => new Bloqueo(p.ProcessId, p.AppName, p.ApplicationType switch
             {
                 1 => "ventana",
